The joint foundation test is named for four columns, and the frame pile test is about piles at the corners of the root opening. Yet each only checks that something of the right width appears at each x position. Since the drawn-size check ignores Y, a model missing one column or pile from each pair would still pass. Both tests should confirm the full pairs, standing apart along Y.

Drawn compares only the X and Z extents of a node, so one assertion at an x range is met by any single part there. In JointFoundationHasFourColumnsOnOneBase, the comment admits this: "Either column of a pair sharing this x range meets the assertion". So Drawn(form, -1800, -1200, -2500, 0) and its mirror at 1200..1800 pass with two columns as readily as with four. FramePilesStandAtTheRootOpeningWithTheirTieBeamsAndWaterLevels has the same gap. Its two Assert.True calls for the piles, -2400..-1600 and 1600..2400 from -8000 to 0, would still hold if only one pile were drawn on each side.

The file already has a way to tell apart parts that share an X–Z outline. It counts matching nodes with View(form).Nodes and the node-level Drawn overload, as the rock cap and prefab tests do. I use that here. For each of the two x centres, I collect the matching nodes and require exactly two. A count alone would still pass if the same part were drawn twice in one place, so I also sort the pair by Shape.Min.Y and require the first one's Max.Y to be no greater than the second one's Min.Y. That shows the two lie apart along Y.

I deliberately assert no exact Y positions. The x centres, ±1500 for the columns and ±2000 for the piles, and their widths, 600 and 800, come straight from the existing assertions and comments. Where each part sits along Y is probably symmetric, but nothing in these tests states it. Non-overlap is enough to prove two distinct parts without inventing a value. A loop over the two centres keeps the bounds as x ∓ 300 and x ∓ 400. For x = -1500 that gives -1800..-1200, and for x = 2000 it gives 1600..2400, the same ranges as now. The ints convert to the double parameters that Drawn already accepts, as in the -2499.99 calls.

Nothing is loosened. A count of two implies the old "at least one" check, so the old Assert.True lines can go. The other assertions in both tests stay as they are. The tie-beam end-on checks at -2200..-1800 cannot pick up a pile, because a pile's X extent is 800 wide, not 400. The water-level planes and the X-direction beams differ in Z, so they stay out of the pile count. In the joint test the base spans -3100..-2500 in Z, so it cannot join the column count. The comment about either column meeting the assertion would become false, so I rewrite it to say that each range must hold two columns lying apart along Y. The file header still holds: Count is used where parts along Y must be told apart.

Consider the joint model with four columns. Today each x range yields at least one match and passes. Under the new check, each range must yield exactly two, separated in Y. If the model drew only two columns, one at each x, the old test would pass and the new one would fail on the count of one.

@@ -108,8 +108,15 @@
     {
         using (var form = Open("pile.mod"))
         {
-            Assert.True(Drawn(form, -2400, -1600, -8000, 0));
-            Assert.True(Drawn(form, 1600, 2400, -8000, 0));
+            // The piles are 800 wide and centred at ±2000. Each x range must hold two of them,
+            // lying apart along Y.
+            foreach (var x in new[] { -2000, 2000 })
+            {
+                var pair = View(form).Nodes.Where(n => Drawn(n, x - 400, x + 400, -8000, 0))
+                    .OrderBy(n => n.Shape.Min.Y).ToList();
+                Assert.Equal(2, pair.Count);
+                Assert.True(pair[0].Shape.Max.Y <= pair[1].Shape.Min.Y);
+            }
             // A water level shows as a plane 0.01 thick. The second one lies below the piles' foot
             // at -8000.
             Assert.True(Drawn(form, -2000, 2000, -2500, -2499.99));
@@ -129,10 +136,15 @@
         using (var form = Open("joint.mod"))
         {
             Assert.True(Drawn(form, -2100, 2100, -3100, -2500));
-            // The columns are 600 wide and centred at ±1500. Either column of a pair sharing this
-            // x range meets the assertion.
-            Assert.True(Drawn(form, -1800, -1200, -2500, 0));
-            Assert.True(Drawn(form, 1200, 1800, -2500, 0));
+            // The columns are 600 wide and centred at ±1500. Each x range must hold two of them,
+            // lying apart along Y.
+            foreach (var x in new[] { -1500, 1500 })
+            {
+                var pair = View(form).Nodes.Where(n => Drawn(n, x - 300, x + 300, -2500, 0))
+                    .OrderBy(n => n.Shape.Min.Y).ToList();
+                Assert.Equal(2, pair.Count);
+                Assert.True(pair[0].Shape.Max.Y <= pair[1].Shape.Min.Y);
+            }
         }
     }
 
